The animated entrances are spelled out twice, once with their ids and once in offering order. Nothing keeps the two in step, so a new entrance can gain an id yet never be offered, or be offered as "none". State that pairing once, keeping every id, the order and the "none" fallback unchanged.

Today `Id` is a switch with one arm for each of `Lift`, `Card`, `Flip`, `Polaroid` and `Hologram`, and everything else falls to "none". `Animated` then names the same five again by hand. The compiler links the two in no way. An entrance added only to the list gets the id "none" without any complaint, and one added only to the switch has an id but never appears among those on offer. Reading an id back probably depends on `Animated` too, in which case that second slip would also lose the saved choice; `StyleFile` accepts an id only when `FromId` gives something other than `Entrance.None`.

I want one ordered set of pairs, `Ids`, with `Id` looking up its entrance there and `Animated` taking its entries from it. A dictionary looks like the obvious shape, but the offering order matters and a dictionary does not promise to enumerate in insertion order, so an array of tuples fits better. A scan of five rows costs next to nothing. Deriving the id from the enum member's name would be shorter still, but it would tie a stored string to a C# identifier, and a rename would then change saved data.

Two details need care. `Array.Find` returns a default tuple when nothing matches, and the string in it is null, so `?? "none"` is what carries the old default arm. Also, static initialisers run in textual order, so `Ids` has to stand above `Animated`; I say so in its comment, because moving it below would break the class at start-up. Spreading into a collection expression keeps `Animated` built the way it is now, rather than handing out a bare array.

`Entrance.Flip.Id()` gives "flip" under the switch and "flip" from the third row. `Entrance.None.Id()` gives "none" from the default arm now, and "none" from the null fallback afterwards, as does an undefined enum value. A test should pin the five id strings, the "none" case and the exact sequence of `Animated`.

@@ -14,16 +14,20 @@
 /// <see cref="Duration(Entrance)"/> the single timing fallback used by replay.</summary>
 public static class Entrances
 {
+	/// <summary>Each entrance that can arrive with its stored id, in offering order. It stays
+	/// above <see cref="Animated"/>, which is filled from it: static initialisers run in textual
+	/// order.</summary>
+	static readonly ( Entrance Entrance, string Id )[] Ids =
+	[
+		( Entrance.Lift, "lift" ),
+		( Entrance.Card, "card" ),
+		( Entrance.Flip, "flip" ),
+		( Entrance.Polaroid, "polaroid" ),
+		( Entrance.Hologram, "hologram" )
+	];
+
 	public static string Id(
-		this Entrance entrance ) => entrance switch
-		{
-			Entrance.Lift => "lift",
-			Entrance.Card => "card",
-			Entrance.Flip => "flip",
-			Entrance.Polaroid => "polaroid",
-			Entrance.Hologram => "hologram",
-			_ => "none"
-		};
+		this Entrance entrance ) => Array.Find( Ids, row => row.Entrance == entrance ).Id ?? "none";
 
 	/// <summary>
 	/// The comparison is exact and case-sensitive; a null or unknown id gives None.
@@ -73,7 +77,7 @@
 	/// <summary>The entrances that can arrive, in offering order. They render as themselves
 	/// from the first frame and never as a repositioning.</summary>
 	public static IReadOnlyList<Entrance> Animated { get; } =
-		[ Entrance.Lift, Entrance.Card, Entrance.Flip, Entrance.Polaroid, Entrance.Hologram ];
+		[ .. Array.ConvertAll( Ids, row => row.Entrance ) ];
 }
 
 /// <summary>Accepts the identifier, and reads any other value as none, so an
